The gate server list is built from the comma-separated server setting exactly as typed. A trailing comma, an empty setting or a space after a comma leaves blank or space-padded entries in the list. The random pick can then land on one of them, and the client either never connects or tries a host with a leading space.

Reloading the list also keeps the previously chosen index even when the list has changed. A shorter list then makes the next address lookup fail with an out-of-range error, and a reordered one quietly switches servers.

Entries should be clean and non-empty, and an earlier choice should survive a reload only while that server is still listed.

InitGateServerList clears m_GateServerList, splits the configured string on commas, and adds every piece unchanged. Its own comment admits that an empty config string still yields one empty entry. The same happens with a trailing comma. The comma-space form that people naturally write leaves a leading space on every entry after the first. Nothing downstream cleans these up.

GetAGateServerIP picks Random.Range(0, Count) once and sticks with it. A blank entry is therefore chosen with the same odds as a real one. When that happens, ConnectionServer(string) splits "" into a single element, fails its Length == 2 check and does nothing, with no message. The gate connection is simply never opened.

Take the setting "10.0.0.1:7000, 10.0.0.2:7000,". Today the list holds "10.0.0.1:7000", " 10.0.0.2:7000" and "". Index 2 gives the silent no-connect. Index 1 gives host " 10.0.0.2", because only the port survives the stray space: Int32.Parse accepts surrounding whitespace by default. With the change, the list holds the two clean entries, the range is 0 to 2 exclusive, and either pick is usable.

The second weakness is the sticky index. m_CurGateServerIndex is only ever set from -1 in GetAGateServerIP, and InitGateServerList never touches it. If the list is rebuilt after a choice was made, the index keeps its old number. It may now point at a different server, or past the end. Suppose the old list had three entries with index 2 chosen, and the new setting has two. The next GetAGateServerIP indexes m_GateServerList[2] and throws ArgumentOutOfRangeException. Whether the list is ever reloaded at runtime I would still have to check; probably it happens only at start-up today. The field is public and the method is public, though, so the state should stay consistent either way.

I considered simply resetting the index to -1 on every reload. That would break the promise in the field's comment that the same server is returned every time once chosen. A routine reload of an unchanged setting would then hop the player to another gate. Instead I remember the chosen entry's text before clearing and look it up again with IndexOf afterwards. An unchanged or reordered list keeps pointing at the same server. A list that no longer contains it yields -1, so a fresh random pick happens. Comparing by text is safe because, after this change, every stored entry comes out of the same trimming path.

Because m_GateServerList is public, something could also shrink it without going through InitGateServerList. So GetAGateServerIP re-picks when the index is negative or no longer below Count, rather than only when it is negative. The empty-list case is unchanged: Count <= 0 still returns "". An empty or all-blank setting now lands there instead of producing a one-entry list holding "". ConnectionServer(string) is public and may be handed text that never went through the list, so I trim the host part there too. The port needs nothing extra, since parsing already tolerates the spaces. A non-numeric port still throws FormatException, and anything without exactly one colon is still ignored. Those behaviours stay as they are.

The comments need mending in three spots. The field comment should say how a reload treats the choice. The InitGateServerList comment should stop claiming that blank entries are kept. The ConnectionServer comment should mention that whitespace around the host is ignored. Nothing else moves. Connection handlers, packet registration and the reconnect paths do not depend on the list contents.

A test should pin down a handful of cases. First, a setting with a trailing comma and a space after a comma yields exactly the trimmed, non-blank entries. Second, an empty setting yields an empty list, and GetAGateServerIP returns "". Third, reloading with the chosen server still present, even at a different position, returns the same address. Fourth, reloading with it absent, or with a shorter list, never throws and picks from the new list. Fifth, ConnectionServer(" 10.0.0.2:7000") connects to "10.0.0.2" on 7000.

@@ -27,7 +27,8 @@
 		public List<string> m_GateServerList = new List<string>();
 		/// <summary>
 		/// -1 means no server has been chosen yet; once GetAGateServerIP picks an index, the same
-		/// server is returned every time after that.
+		/// server is returned every time after that. InitGateServerList keeps pointing at that
+		/// server if it is still listed and clears the choice otherwise.
 		/// </summary>
 		public int m_CurGateServerIndex = -1;
 
@@ -43,18 +44,27 @@
 		}
 
 		public void InitGateServerList() {
+			// Remember the server already chosen so a reload keeps using it while it is still listed.
+			string chosenServer = null;
+			if (m_CurGateServerIndex >= 0 && m_CurGateServerIndex < m_GateServerList.Count)
+				chosenServer = m_GateServerList [m_CurGateServerIndex];
 			m_GateServerList.Clear();
-			// The editor reads the local key. Entries are kept as raw "ip:port" text, and an empty
-			// config string still yields one empty entry, because Split always returns at least
-			// one element.
+			// The editor reads the local key. Entries are kept as "ip:port" text with surrounding
+			// whitespace trimmed; blank entries, such as the one an empty config string or a
+			// trailing comma produces, are skipped.
 			string ipsStr = Util.GetConfig (Application.isEditor ? "LOCAL_SERVER_IP" : "SERVER_IP");
 			string[] ips = ipsStr.Split (',');
 			if (ips != null && ips.Length > 0) {
-				foreach (string ipAndPort in ips) {
+				foreach (string rawIpAndPort in ips) {
+					string ipAndPort = rawIpAndPort.Trim ();
+					if (ipAndPort.Length == 0)
+						continue;
 					m_GateServerList.Add (ipAndPort);
 					Debug.Log ("IP:" + ipAndPort);
 				}
 			}
+			// A stale index could point past the end of a shorter list or at a different server.
+			m_CurGateServerIndex = chosenServer != null ? m_GateServerList.IndexOf (chosenServer) : -1;
 		}
 		/// <summary>
 		/// Returns an empty string when the list is empty. With three servers, Random.Range(0, 3)
@@ -63,7 +73,7 @@
 		public string GetAGateServerIP() {
 			if (m_GateServerList.Count <= 0)
 				return "";
-			if (m_CurGateServerIndex < 0) {
+			if (m_CurGateServerIndex < 0 || m_CurGateServerIndex >= m_GateServerList.Count) {
 				m_CurGateServerIndex = UnityEngine.Random.Range (0, m_GateServerList.Count);
 			}
 			Debug.LogWarning ("IP:" + m_GateServerList [m_CurGateServerIndex] + " GateIndex=" + m_CurGateServerIndex);
@@ -72,10 +82,11 @@
 
 		public void ConnectionServer(string ipPortStr) {
 			// Expects exactly one colon, as in host:port, and ignores anything else without a
-			// message; a non-numeric port makes Int32.Parse throw FormatException.
+			// message; whitespace around the host is ignored, and a non-numeric port makes
+			// Int32.Parse throw FormatException.
 			string[] args = ipPortStr.Split (':');
 			if (args != null && args.Length == 2) {
-				string ip = args [0];
+				string ip = args [0].Trim ();
 				int port = System.Int32.Parse (args [1]);
 				ConnectionServer (ip, port);
 			}
